The two searches in the field picker are unreliable. If a field search is active when a model is chosen, only the matching fields are kept, so changing or clearing the text afterwards leaves the list empty. Names match only with exact case and accents and as one unbroken piece. Every change to the model search, even clearing it, drops the chosen model.

Both searches should ignore case, accents and word order, list the closest names first, and treat blank text as no search. A chosen model that is still listed should stay chosen, and clearing a search should bring the selection back into view.

I start with the field list, because that is where the dialog actually loses data. When a model has been loaded, the handler looks at TexteRechercheChamps. If it is empty, the loaded tree goes into Champs. If it is not, only the matches go into ChampsFiltred and Champs receives nothing. The setter of TexteRechercheChamps, however, builds its results by flattening Champs. So the two halves disagree about where the complete set of fields lives.

A concrete case: the field search holds "Nom" and the user picks a model with the fields "Nom" and "Code". Today ChampsFiltred gets what IsMatchRecherche accepts, presumably "Nom", and lstChampVM goes out of scope. The user then changes the text to "Code". The setter clears ChampsFiltred and enumerates an empty Champs, so nothing is found. Clearing the text does not help either, since the view goes back to Champs, which is empty. The only way out is to make the handler run again with no field search active.

The cure is to always put the loaded tree in Champs and derive ChampsFiltred from it. That state is not new for the view: typing a search after a model is loaded already leaves Champs full while ChampsFiltred shows the matches. With the new lines, the same example gives "Nom" on loading, "Code" after the text changes, and the whole tree once the text is cleared.

The second weakness is the matching itself. Both setters use Nom.Contains(value), an ordinal test, so "cli" does not find "Clients" and "creation" does not find "Création". The handler uses a different test, IsMatchRecherche, which means the same text could select different fields depending on whether the model or the text came first. I want one rule for every path, so I put it in one small private class and stop calling IsMatchRecherche here. Its exact behaviour may be wider than the name, so it is worth checking that nobody relies on that difference in this dialog.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but not accents, and in a French application accents are what people leave out when typing quickly. The invariant culture keeps results the same whatever the workstation's regional settings are.

I also split the text into words and require each of them somewhere in the name. Take "date cre" against "Date_Creation": today Contains returns false, because of the case and because of the underscore. With the new rule "date" is found at position 0 and "cre" right after the underscore, so the name is kept. "cre date" keeps it as well. A name that contained the whole typed text before contains each of its words too, so the looser rule widens the results and should not lose any.

Wider results need an order, otherwise the useful name can sink below many incidental ones. I rank an exact name first, then a name starting with the whole text, then a name in which every typed word starts a word, then the rest. For "code", the order is "Code", "Code postal", "Type code", "Barcode". OrderBy is stable, so names of equal rank stay in the order in which the tree lists them.

Splitting on white space settles one more case. A text made only of spaces yields no words, so I treat it as no search. At present a single space counts as non-empty and switches to a flat list of names that contain a space, which hardly anyone wants. Names that are null or empty are still left out of the results, as both setters do now.

Then there is the model selection. The setter of TexteRechercheItemProjet calls ItemProjetSelector.Deselectionner(true) on every change and resets the field search. Someone who finds a model by typing, selects it and clears the text to see its surroundings loses it, along with its fields. I compute the results first and deselect only when nothing is selected or when an active search no longer lists the selected item. In those cases the field search is reset as before. Otherwise the model, its fields and the field search all survive.

This matters beyond the dialog's looks. The undo action reads the SelectedItem of both selectors when it is built, and the quality rule reads them too. Keeping a selection that is still listed leaves those values as they were, and dropping one that has vanished from the list avoids confirming a model the user cannot see. For the field selection I keep the present policy: the field search does not deselect anything.

Keeping a selection while refreshing the list has a trap. If the flat list is bound to a control whose rows write their selected state back, emptying the collection on each keystroke could undo the selection through the view. So I update the result collections in place: rows that no longer match go away, new ones are inserted, and kept ones move only when their rank changes. Leaving a search still empties the collection, which the field setter already does today without touching the selector. The binding should still be checked by hand for the model list.

When a search ends, the view returns to the tree, and the selected entry may be far from the visible part. I therefore assign ModeleIntoView or ChampIntoView again. Assigning the same object would raise the notification, but a bound dependency property probably ignores an unchanged value, so I set the target to null first. The reassignment happens only on the passage from an active search to none, and for models only if the selection has been kept.

I considered keeping the loaded fields in a separate private list and leaving Champs empty during a search. That would add a third collection to keep in step for no gain, since Champs can already be full behind the flat list. I also keep the names and types of the public properties, because the view probably binds to them by name.

Tests should pin down the sequence first: field search set, model chosen, text changed, text cleared, with the expected fields at each step. Next come the matching cases: "cli" with "Clients", "creation" with "Création", "date cre" with "Date_Creation", and a blank text that leaves IsChampsFiltred false. The ranking needs the "code" example plus two names of equal rank to prove the order is stable. Last, the model selection must survive a narrowing search that still lists it, survive clearing, and disappear when the search excludes it.

@@ -1,8 +1,10 @@
 /*
  * View model of a dialog for picking fields. The top list shows the project's models and folders,
  * and choosing a model loads it and lists its destination fields, minus those not usable in
- * modelling. Each list has a search text; when it is non-empty, the view switches to a flat list
- * of items whose name contains that text. Selection changes on either selector update the matching
+ * modelling. Each list has a search text; when it holds at least one word, the view switches to a
+ * flat list of the items whose name contains every word, whatever the case, the accents and the
+ * order of the words, closest names first. A selected model stays selected as long as the search
+ * still lists it. Selection changes on either selector, and leaving a search, update the matching
  * into-view target, and every path except a failed load re-runs RegleQualite, whose IsRespected
  * enables OK. OK records a QualitePlageAction through the construction model's undo/redo manager
  * and closes with true, Cancel closes with false, and both first refresh model icons and folder
@@ -27,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +66,8 @@
 		private IElementBringIntoView _champIntoView;
 		private bool _isChampsFiltred;
 		private string _texteRechercheChamps;
+		// Kept between calls because it is applied again each time a model is loaded.
+		private FiltreRecherche _filtreChamps = new FiltreRecherche(null);
 		private ICommand _okCommand;
 		private ICommand _annulerCommand;
 
@@ -95,6 +100,9 @@
 
 		public RegleQualite RegleQualite { get; }
 
+		/// <summary>
+		/// Flat results of the item search, closest names first. Empty when no search is active.
+		/// </summary>
 		public ObservableCollection<IItemProjetVM> ItemsProjetFiltred { get; }
 
 		public MyObservableItemProjetCollection ItemsProjet { get; }
@@ -139,21 +147,24 @@
 						champDestinationVM.Parent.Liste.Remove(champDestinationVM);
 					}
 				}
-				// Champs receives the loaded tree only when there is no field search. With an
-				// active search, only the flattened matches from IsMatchRecherche go into
-				// ChampsFiltred.
-				if(String.IsNullOrEmpty(TexteRechercheChamps))
-				{
-					Champs.AddRange(lstChampVM);
-				}
-				else
-				{
-					ChampsFiltred.AddRange(ChampVMHelper.EnumererArbreChamp(lstChampVM).Where((ChampBaseDestinationBaseVM champVM) => champVM.IsMatchRecherche(TexteRechercheChamps)));
-				}
+				// Champs always receives the whole tree, even during a field search, so that
+				// changing or clearing the search text still finds every field of the model.
+				Champs.AddRange(lstChampVM);
+				ActualiserChampsFiltred();
 			}
 			RegleQualite.Verifier();
 		}
 
+
+		/// <summary>
+		/// Brings the selected item back into view. The target is emptied first, because assigning
+		/// the same object again could go unnoticed by the view.
+		/// </summary>
+		private void RamenerModeleSelectionne()
+		{
+			ModeleIntoView = null;
+			ModeleIntoView = ItemProjetSelector.SelectedItem;
+		}
 
 		public IElementBringIntoView ModeleIntoView
 		{
@@ -177,24 +188,35 @@
 			{
 				_texteRechercheItemProjet = value;
 				OnPropertyChanged(NomProprieteTexteRechercheItemProjet);
-				// Null or empty text turns filtering off. Any change also clears the item
-				// selection and resets TexteRechercheChamps to null, which empties ChampsFiltred.
-				IsItemsProjetFiltred = !String.IsNullOrEmpty(value);
-				ItemProjetSelector.Deselectionner(true);
-				TexteRechercheChamps = default(string);
-				ItemsProjetFiltred.Clear();
-				if (IsItemsProjetFiltred)
-				{
-					IEnumerable<IItemProjetVM> enumerable = ItemsProjet.EnumerateItems();
-                    // The match is a case-sensitive ordinal substring test, and unnamed items are
-                    // skipped. For example, "Cli" matches "Clients" but not "clients".
-                    ItemsProjetFiltred.AddRange(enumerable.Where((IItemProjetVM i) => !String.IsNullOrEmpty(i.Nom) && i.Nom.Contains(value)));
+				// A text without any word turns filtering off.
+				bool etaitFiltre = IsItemsProjetFiltred;
+				FiltreRecherche filtre = new FiltreRecherche(value);
+				IsItemsProjetFiltred = filtre.IsActif;
+				List<IItemProjetVM> resultats = filtre.Filtrer(ItemsProjet.EnumerateItems(), (IItemProjetVM i) => i.Nom);
+
+				// The selection, its fields and the field search survive as long as the selected
+				// item is still shown. Otherwise all three are reset.
+				IItemProjetVM selection = ItemProjetSelector.SelectedItem as IItemProjetVM;
+				bool isSelectionConservee = selection != null && (!filtre.IsActif || resultats.Contains(selection));
+				if (!isSelectionConservee)
+				{
+					ItemProjetSelector.Deselectionner(true);
+					TexteRechercheChamps = default(string);
+				}
+				MettreAJourResultats(ItemsProjetFiltred, resultats);
+				if (isSelectionConservee && etaitFiltre && !IsItemsProjetFiltred)
+				{
+					RamenerModeleSelectionne();
 				}
 			}
 		}
 
 		public ObservableCollection<ChampBaseDestinationBaseVM> ChampsFiltred { get; }
 
+		/// <summary>
+		/// Whole field tree of the selected model, whether or not a field search is active.
+		/// ChampsFiltred is always computed from it.
+		/// </summary>
 		public ObservableCollection<ChampBaseDestinationBaseVM> Champs { get; }
 
 		private void ChampSelecteur_SelectedItemChanged(object sender, SelectionEventArgs e)
@@ -203,6 +225,24 @@
 			RegleQualite.Verifier();
 		}
 
+		/// <summary>
+		/// Same as RamenerModeleSelectionne, for the selected field.
+		/// </summary>
+		private void RamenerChampSelectionne()
+		{
+			ChampIntoView = null;
+			ChampIntoView = ChampSelector.SelectedItem;
+		}
+
+		/// <summary>
+		/// Applies the current field search to the tree held in Champs.
+		/// </summary>
+		private void ActualiserChampsFiltred()
+		{
+			IEnumerable<ChampBaseDestinationBaseVM> enumerable = ChampVMHelper.EnumererArbreChamp<ChampBaseDestinationBaseVM>(Champs);
+			MettreAJourResultats(ChampsFiltred, _filtreChamps.Filtrer(enumerable, (ChampBaseDestinationBaseVM champ) => champ.Nom));
+		}
+
 		public IElementBringIntoView ChampIntoView
 		{
 			get { return _champIntoView; }
@@ -225,14 +265,15 @@
 			{
 				_texteRechercheChamps = value;
 				OnPropertyChanged(NomProprieteTexteRechercheChamps);
-				// Follows the same pattern as the item search, but flattens the tree already held
-				// in Champs and leaves the field selection untouched.
-				IsChampsFiltred = !String.IsNullOrEmpty(value);
-				ChampsFiltred.Clear();
-				if (IsChampsFiltred)
-				{
-					IEnumerable<ChampBaseDestinationBaseVM> enumerable = ChampVMHelper.EnumererArbreChamp<ChampBaseDestinationBaseVM>(Champs);
-					ChampsFiltred.AddRange(enumerable.Where((ChampBaseDestinationBaseVM champ) => !String.IsNullOrEmpty(champ.Nom) && champ.Nom.Contains(value)));
+				// Follows the same pattern as the item search, but never deselects the field,
+				// even when the search no longer lists it.
+				bool etaitFiltre = IsChampsFiltred;
+				_filtreChamps = new FiltreRecherche(value);
+				IsChampsFiltred = _filtreChamps.IsActif;
+				ActualiserChampsFiltred();
+				if (etaitFiltre && !IsChampsFiltred)
+				{
+					RamenerChampSelectionne();
 				}
 			}
 		}
@@ -281,6 +322,117 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a displayed list to the given results without emptying it, so that a row present
+		/// before and after, the selected one in particular, never leaves the list.
+		/// </summary>
+		private static void MettreAJourResultats<T>(ObservableCollection<T> cible, List<T> resultats)
+		{
+			HashSet<T> attendus = new HashSet<T>(resultats);
+			for (int i = cible.Count - 1; i >= 0; i--)
+			{
+				if (!attendus.Contains(cible[i]))
+				{
+					cible.RemoveAt(i);
+				}
+			}
+
+			HashSet<T> presents = new HashSet<T>(cible);
+			for (int i = 0; i < resultats.Count; i++)
+			{
+				if (!presents.Remove(resultats[i]))
+				{
+					cible.Insert(i, resultats[i]);
+					continue;
+				}
+				int position = cible.IndexOf(resultats[i]);
+				if (position != i)
+				{
+					cible.Move(position, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Search text split into words. A name matches when it contains every word, ignoring case,
+		/// accents and word order.
+		/// </summary>
+		private sealed class FiltreRecherche
+		{
+			// Declared from the closest match to the loosest: results are sorted on this order.
+			private enum Rang
+			{
+				Exact,
+				Prefixe,
+				DebutDeMots,
+				Contient,
+				Aucun
+			}
+
+			private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			private static readonly CompareInfo Comparateur = CultureInfo.InvariantCulture.CompareInfo;
+
+			private readonly string[] _mots;
+			private readonly string _texte;
+
+			public FiltreRecherche(string texte)
+			{
+				_mots = (texte ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				_texte = string.Join(" ", _mots);
+			}
+
+			public bool IsActif
+			{
+				get { return _mots.Length > 0; }
+			}
+
+			/// <summary>
+			/// Returns the matching elements, closest names first. Elements of equal rank keep
+			/// their initial order. Without any word to search, the result is empty.
+			/// </summary>
+			public List<T> Filtrer<T>(IEnumerable<T> elements, Func<T, string> lireNom)
+			{
+				if (!IsActif)
+				{
+					return new List<T>();
+				}
+				return elements
+					.Select(e => new { Element = e, Rang = CalculerRang(lireNom(e)) })
+					.Where(r => r.Rang != Rang.Aucun)
+					.OrderBy(r => r.Rang)
+					.Select(r => r.Element)
+					.ToList();
+			}
+
+			private Rang CalculerRang(string nom)
+			{
+				if (String.IsNullOrEmpty(nom) || _mots.Any(mot => Comparateur.IndexOf(nom, mot, Options) < 0))
+				{
+					return Rang.Aucun;
+				}
+				if (Comparateur.Compare(nom, _texte, Options) == 0)
+				{
+					return Rang.Exact;
+				}
+				if (Comparateur.IsPrefix(nom, _texte, Options))
+				{
+					return Rang.Prefixe;
+				}
+				return _mots.All(mot => IsDebutDeMot(nom, mot)) ? Rang.DebutDeMots : Rang.Contient;
+			}
+
+			private static bool IsDebutDeMot(string nom, string mot)
+			{
+				// Skips the occurrences preceded by a letter or a digit.
+				int position = Comparateur.IndexOf(nom, mot, Options);
+				while (position > 0 && position < nom.Length && char.IsLetterOrDigit(nom[position - 1]))
+				{
+					position = Comparateur.IndexOf(nom, mot, position + 1, Options);
+				}
+				return position >= 0;
+			}
+		}
 		
 	}
 }
